The help text on several data grid commands does not tell a user what the command does. The three zoom commands have none at all. The paste texts don't make clear what happens to empty clipboard values, the column width text speaks of the width of rows, and nothing says how the Multi and Wrap row heights differ. The line-separated column name texts and the Select None text are also poorly worded.

Every zoom command should have a description, and related commands should be distinguishable from their help alone. Labels, command names, images and behaviour must stay as they are.

These commands carry almost no logic of their own. What they contribute is a label, a name, an image key and a HelpText, so a wrong or missing HelpText is about the only way a definition here can fail a user. The plainest failure is the zoom group: ZoomIn, ZoomOut and ZoomReset all set HelpText to string.Empty, and the comment above them admits that every other command in the class carries a description. Whatever displays the help, probably a tooltip or a status line, gets nothing to display for these three.

The other problems are texts that exist but do not settle the question a user has. PasteTransparent says not to overwrite "if the source is empty", which can be read as a statement about the whole clipboard. PasteInsert says nothing about empty values at all. Only the comment above PasteTransparent explains that the other two modes overwrite the target range, and a user never reads that comment.

A small example shows why this matters. Suppose the clipboard holds a, an empty value and c, and the target cells hold x, y and z. Going by that comment, Insert leaves a, an empty cell and c, while Transparent leaves a, y and c. With the present texts a user cannot predict that y is lost in the first case. With the new ones, Insert states that empty clipboard values overwrite the target cells, and Transparent states that a target cell is left unchanged where the clipboard value for it is empty.

The auto-size group has a similar gap. The column width text talks about "the column width of the visible rows", which attaches the width to the wrong thing; what it means is that the width is fitted to the contents of the visible rows. Multi and Wrap read "from the number of lines in its cells" and "from the contents of its cells", which sound like the same calculation. The word that separates them, wrapping, appears in the label and the command name but in neither help text. I put it into the Wrap text, and I have both sentences speak of the height of each row so that the contrast stands out.

Two smaller wording faults belong to the same job. "Clear the Documents current selection" lacks its apostrophe and reads as if several documents were involved. "Line separated" on the two column name list commands can be taken to mean that a line is drawn between names, so I say that there is one name on each line. PasteAppend names the Document twice in one sentence, and I shorten it alongside its neighbour without changing what it says.

For zoom I considered naming a step or a percentage, such as a reset to one hundred percent. Nothing in these definitions fixes such a number, so a text that quoted one could go wrong as soon as the zoom handling changed. I describe the result on screen instead: a larger size, a smaller size, the normal size. Today ZoomIn.HelpText evaluates to an empty string; afterwards it is "Show the contents of the Document at a larger size." The comment there has to change too, since its claim about empty help would be false, and it now records why no number is given.

Another route would be to have whatever shows the help fall back to the label when HelpText is empty. That would only repeat "Zoom In" beside a button that already says so, and it would do nothing for the paste and auto-size texts, which are not empty. The fault lies in the words, so the words are the right place to fix it.

Nothing that identifies a command moves. The first two constructor arguments, the owner type and every ImageResource stay as they stand. The main window maps the three paste commands to a single view model command with a different CellPlacement each, and the row height commands to one command with a LineSizeMode, so those mappings see the same objects as before. The one thing a consumer can notice is the HelpText string, so anything that compares or translates these exact strings would need to follow. I think that is unlikely, but it is worth a search.

Two sentences rest on more than the old help texts. The overwrite statement for Insert comes from the existing comment, and the wrapping statement comes from the command's own name and label. Both should be checked against the paste and row height handling before this ships, because confident help that is wrong is worse than vague help. The paste comment and the summary above the row height fields also need to agree with the new wording, so I bring both into line.

A test should read HelpText from each of the three zoom commands and require it to be non-blank and different from the other two. For paste and row height it is enough to check that the Insert and Transparent texts both mention empty values and that only the Wrap text mentions wrapping. Pinning whole sentences would make every later rewording a test failure without protecting anything more.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// The three row-height modes differ per help text. Single sets every row to one line,
-		/// Multi counts the lines in each row's cells, and Wrap measures the cell contents.
+		/// Multi counts the lines in each row's cells, and Wrap measures the cell contents,
+		/// including text that wraps.
 		/// </summary>
 		public static RoutedVALMEMEXCommand AutoSizeRowHeightSingle;
 
@@ -114,7 +115,7 @@
 			{ ImageResource = "select-all", HelpText = "Select the entire contents of the Document." };
 
 			SelectNone = new RoutedVALMEMEXCommand("Select None", "Select: None", typeof(GridViewCommands))
-			{ ImageResource = "select-none", HelpText = "Clear the Documents current selection." };
+			{ ImageResource = "select-none", HelpText = "Clear the Document's current selection." };
 
 			CopyHTML = new RoutedVALMEMEXCommand("Selection as HTML", "Copy: HTML", typeof(GridViewCommands))
 				{ ImageResource = "clipboard-copy-blank-format-html", HelpText = "Copy the current selection to the clipboard in HTML format." };
@@ -135,46 +136,49 @@
 			{ ImageResource = "clipboard-copy-blank-edit-filled", HelpText = "Copy the names of all the columns to the clipboard." };
 
 			CopyColumnNameList = new RoutedVALMEMEXCommand("Copy Column Name List", "Copy: Column Name List", typeof(GridViewCommands))
-			{ ImageResource = "clipboard-copy-blank-edit", HelpText = "Copy the names of the selected columns to the clipboard, line separated."};
+			{ ImageResource = "clipboard-copy-blank-edit", HelpText = "Copy the names of the selected columns to the clipboard, with one name on each line."};
 
 			CopyColumnNameListAll = new RoutedVALMEMEXCommand("Copy All Column Name List", "Copy: Column Name List - All", typeof(GridViewCommands))
-			{ ImageResource = "clipboard-copy-blank-edit-filled", HelpText = "Copy the names of all the columns to the clipboard, line separated."};
+			{ ImageResource = "clipboard-copy-blank-edit-filled", HelpText = "Copy the names of all the columns to the clipboard, with one name on each line."};
 
 			PasteInsert = new RoutedVALMEMEXCommand("Paste Insert", "Paste: Insert", typeof(GridViewCommands))
-				{ ImageResource = "clipboard-arrow-left-2", HelpText = "Paste the contents of the clipboard into the Document at the current position in the Document." };
+				{ ImageResource = "clipboard-arrow-left-2", HelpText = "Paste the contents of the clipboard at the current position in the Document. " +
+					"Empty clipboard values overwrite the target cells." };
 
 			PasteAppend = new RoutedVALMEMEXCommand("Paste Append", "Paste: Append", typeof(GridViewCommands))
-			{ ImageResource = "clipboard-arrow-down-2", HelpText = "Paste the contents of the clipboard into the Document at the end of the Document." };
+			{ ImageResource = "clipboard-arrow-down-2", HelpText = "Paste the contents of the clipboard at the end of the Document." };
 
-			// This is the only paste mode whose help text mentions empty source values; the other
-			// two overwrite the target range.
+			// This is the only paste mode that skips empty source values; the other two overwrite
+			// the target range. The help texts of Insert and Transparent both say what happens to
+			// empty values, so that a user can choose between them.
 			PasteTransparent = new RoutedVALMEMEXCommand("Paste Transparent", "Paste: Transparent", typeof(GridViewCommands))
-			{ ImageResource = "clipboard-cleanup", HelpText = "Paste the contents of the clipboard into the Document but don't overwrite if the source is empty."};
+			{ ImageResource = "clipboard-cleanup", HelpText = "Paste the contents of the clipboard into the Document. " +
+				"A target cell is left unchanged where the clipboard value for it is empty."};
 
-			// The three zoom commands are given an empty HelpText, while every other command in
-			// this class carries a description.
+			// The zoom help texts describe the result on screen. They name no step size or
+			// percentage, because these definitions do not decide either.
 			ZoomIn = new RoutedVALMEMEXCommand("Zoom In", "Zoom: In", typeof(GridViewCommands))
-				{ ImageResource = "zoom-in", HelpText = string.Empty};
+				{ ImageResource = "zoom-in", HelpText = "Show the contents of the Document at a larger size."};
 
 			ZoomOut = new RoutedVALMEMEXCommand("Zoom Out", "Zoom: Out", typeof(GridViewCommands))
-				{ ImageResource = "zoom-out", HelpText = string.Empty};
+				{ ImageResource = "zoom-out", HelpText = "Show the contents of the Document at a smaller size."};
 
 			ZoomReset = new RoutedVALMEMEXCommand("Zoom Reset", "Zoom: Reset", typeof(GridViewCommands))
-				{ ImageResource = "zoom-cancel", HelpText = string.Empty};
+				{ ImageResource = "zoom-cancel", HelpText = "Return the contents of the Document to the normal size."};
 
 			// Uses the 'Auto Size:' group prefix shared by the three row-height commands that
 			// follow.
 			AutoSizeColumnWidth = new RoutedVALMEMEXCommand("Auto Size Column Width", "Auto Size: Column Width", typeof(GridViewCommands))
-				{ ImageResource = "cell-size-width", HelpText = "Automatically change the column width of the visible rows to the cell contents."};
+				{ ImageResource = "cell-size-width", HelpText = "Automatically change the column width to fit the cell contents of the visible rows."};
 
 			AutoSizeRowHeightSingle = new RoutedVALMEMEXCommand("Auto Size Row Height - Single", "Auto Size: Row Height - Single", typeof(GridViewCommands))
 				{ ImageResource = "cell-size-height-cancel-2", HelpText = "Set the height of all rows to a single line."};
 
 			AutoSizeRowHeightMulti = new RoutedVALMEMEXCommand("Auto Size Row Height - Multi", "Auto Size: Row Height - Multi", typeof(GridViewCommands))
-				{ ImageResource = "cell-size-height-list", HelpText = "Calculate the row height from the number of lines in its cells."};
+				{ ImageResource = "cell-size-height-list", HelpText = "Calculate the height of each row from the number of lines in its cells."};
 
 			AutoSizeRowHeightWrap = new RoutedVALMEMEXCommand("Auto Size Row Height - Wrap", "Auto Size: Row Height - Wrap", typeof(GridViewCommands))
-				{ ImageResource = "cell-size-height", HelpText = "Calculate the row height from the contents of its cells."};
+				{ ImageResource = "cell-size-height", HelpText = "Calculate the height of each row from the contents of its cells, including text that wraps."};
 		}
 		#endregion Constructors
 	}
